Past the first tier the bolt always forks into exactly two branches, and the two targets are drawn independently from the same candidates. Nothing stops both draws from landing on the same child, in which case the fork collapses into one line carrying twice the particles. The number of branches cannot be tuned either. Deeper tiers should fork into a configurable number of branches, defaulting to today's two, and every branch should strike a different target, with fewer branches when there are not enough candidates. Tier 0 keeps its single branch, and stopping must still reach every branch that was started.

Today the component keeps two fixed target slots, tar1 and tar2. StartLightning fills tar1 with a uniform random pick from the candidate transforms under the next tier's object. Past tier 0 it fills tar2 with a second, independent pick from the same range. Each pick uses Random.Range(1, Length), so index 0 is left out and the rest are equally likely. Nothing compares the second pick with the first.

That independence is the real defect. Say the next tier's object has three children besides index 0, so Length is 4. Then tar2 equals tar1 one time in three. When that happens the emitter still emits zigs * 2 particles, and Update lays the first zigs of them and the second zigs along exactly the same lerp. The only difference is their noise sampling positions, which are identical as well, so the fork disappears and one line is drawn twice. The target is also handed the next tier and asked to StartLightning twice. The second call only does nothing because its go flag is already set.

The fixed two-slot shape is also why the code is awkward. The block that copies minSize and maxSize, sets the target's tier and starts it appears twice, once per slot. StopLightning needs a special tier test so it never reads tar2 at tier 0. Update needs an if/else that maps particle indices below zigs to tar1 and the rest to tar2. Allowing three or four branches in this shape would mean another slot and another copy of each of these blocks.

I want the targets held in an array, with each run of zigs particles forming one segment. I also want a public forks setting that says how many branches a tier past 0 strikes. Its default is 2, so a scene that never touches it keeps the current shape. Tier 0 still strikes exactly one target whatever forks says, because the existing behaviour and the one-segment emission at tier 0 depend on that. A forks value below 1 is treated as 1 so that a misconfigured tier still draws something.

To get distinct targets I could keep drawing and reject repeats, which the existing Random.Range calls would make easy. But rejection has no fixed bound on the number of draws. It also needs a membership check against every earlier branch. A partial Fisher-Yates shuffle is cleaner. I build an array of the candidate indices 1 through Length-1. For each branch b, I swap position b with a random position from b up to the end, then take the index now at position b. This always finishes in branches steps and never repeats a candidate. For a single branch it draws Random.Range(0, candidates) and maps the result to index j+1. That is the same uniform choice over 1..Length-1 as today's Random.Range(1, Length), so tier 0 picks exactly as before.

The branch count becomes the smaller of the wanted count and the number of candidates, which is Length-1 and never below zero. This changes one edge case, and the change is deliberate. Past tier 0 with only one child, today both slots get that child, 2 * zigs particles are emitted, and a doubled line is drawn. With the new lines there is one branch and zigs particles. A related case is a tier object with no children at all. Today Random.Range(1, 1) returns 1 and the slice at index 1 of a one-element array fails. With the new lines the branch count is 0, Emit receives 0, go is still set, and nothing is drawn. I keep go set in that case so repeated StartLightning calls stay no-ops and StopLightning still clears cleanly. The case where GameObject.Find returns nothing for a missing next tier is a separate problem, and I leave it alone.

The order of work inside StartLightning changes slightly. Today tar1 is picked, go is set, tar1 is chained, then tar2 is picked and chained. Now every target is picked first, then go is set, then each branch is chained in order, then the emitter emits zigs * branches. go is still set before any recursive StartLightning, which is the ordering that matters. Fewer random values are now drawn between chained calls, so a fixed seed will not reproduce the same layout. Nothing in the program should depend on that.

The duplicated chaining block becomes one private helper, StrikeBranch. It copies this emitter's minSize and maxSize onto the target's emitter, sets its tier to tier + 1 through RuntimeServices.SetProperty as the current lines do, and invokes StartLightning, but only when the target has a lightning component. Keeping the RuntimeServices style matches how the file already reaches the target's private tier. The helper is private, so nothing outside the class can come to rely on it.

In Update, the if/else over i < zigs becomes branch = i / zigs, with tar taken from targets[branch] and x = i - branch * zigs. For a tier-1 bolt with zigs at 100 and two branches, particle 150 gives branch 1 and x = 50. That is tar2 with x = 150 - 100 = 50 under the present lines as well, so the two-branch layout is unchanged. I also leave the loop if branch reaches targets.Length, so a stray extra particle on the emitter cannot index past the array. The array starts out empty rather than null, so an early frame or a StopLightning before any start finds nothing to walk. The mid-bolt noise factor and the write-back of the particle array are untouched.

StopLightning walks every entry of targets and invokes StopLightning on those that carry a lightning component. The tier test goes away, because the array only ever holds branches that were actually chosen. At tier 0 the array has at most one entry and at deeper tiers it has up to Mathf.Max(1, forks) entries. Its doc comment, which explains that tar2 is not read at tier 0, would become false, so I rewrite it.

Callers are unaffected. The test calls StartLightning and StopLightning on the source directly. The car script reaches StopLightning by name through the runtime invoke. The race scene setup adds the component with AddComponent. None of them touch tar1, tar2 or the field layout, and forks is additive with a default that keeps today's two-way fork. I also update the header comment, which says "to two targets", the comment in Update that names tar1 and tar2, and the StartLightning summary, so that none of them describe the removed slots.

A test should pin several things down. Past tier 0 with at least forks candidates, the chosen targets are pairwise distinct and the emitter holds zigs * forks particles. With fewer candidates than forks, the branch count falls to the candidate count. Tier 0 always emits zigs particles whatever forks is set to. StopLightning reaches each chained child, leaving go false and no particles on every branch. Running StartLightning many times with three candidates and two forks should never yield a collapsed fork, where the present code does so about a third of the time.

@@ -1,7 +1,7 @@
 /*
  * Draws a lightning bolt with particles, from this object to one target or, past the first tier,
- * to two targets. StartLightning picks random targets under the object named "tier" plus the next
- * tier number, then emits the particles. Where a target has its own lightning component, it passes
+ * to forks targets. StartLightning picks distinct random targets under the object named "tier"
+ * plus the next tier number, then emits the particles. Where a target has its own lightning component, it passes
  * that target the next tier and starts it, so the bolt chains downward. While go is set, Update
  * places each particle along its segment, jittered by Perlin noise. StopLightning clears the bolt
  * and walks the same chain.
@@ -14,9 +14,7 @@
 [System.Serializable]
 public class lightning : MonoBehaviour  {
 	
-	private	Transform tar1;
-	
-	private	Transform tar2;
+	private	Transform[] targets = new Transform[0];
 	
 	private	Transform tar;
 	
@@ -27,6 +25,8 @@
 	public	float speed = 1f;
 	
 	public	float scale = 1f;
+	
+	public	int forks = 2;
 	
 	private	object noise;
 	
@@ -64,16 +64,15 @@
 			int i;
 			i = 0;
 			while (i < particles.Length) {
-				// Particles below zigs form the segment to tar1 and the rest form the segment to
-				// tar2; on each segment x counts up from 0 at this object.
-				if (i < zigs) {
-					tar = tar1;
-					x = UnityBuiltins.parseFloat(i);
+				// Each run of zigs particles forms the segment to one target, in the order the
+				// targets were struck; on each segment x counts up from 0 at this object.
+				int branch;
+				branch = i / zigs;
+				if (branch >= targets.Length) {
+					break;
 				}
-				else {
-					tar = tar2;
-					x = UnityBuiltins.parseFloat(i) - zigs;
-				}
+				tar = targets[branch];
+				x = UnityBuiltins.parseFloat(checked(i - branch * zigs));
 				Vector3 distancePos;
 				distancePos = Vector3.Lerp(transform.position, tar.position, oneOverZigs * x);
 				Vector3 sinPos;
@@ -93,52 +92,90 @@
 	}
 	
 	/// <summary>
-	/// go makes repeated calls do nothing while a bolt is live. Int Range excludes its upper bound,
-	/// so the pick runs from index 1 to Length-1 and leaves out index 0.
+	/// go makes repeated calls do nothing while a bolt is live. Tier 0 strikes one target and
+	/// deeper tiers strike forks targets (at least one), never the same target twice. Candidates
+	/// run from index 1 to Length-1 and leave out index 0, and the branch count is capped by how
+	/// many candidates there are.
 	/// </summary>
 	public void StartLightning() {
 		if (!(Boo.Lang.Runtime.RuntimeServices.ToBool(go))) {
 			object sections;
 			sections = GameObject.Find("tier" + (checked(tier + 1).ToString())).GetComponentsInChildren(typeof(Transform));
-			tar1 = (Transform)RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetSlice(sections, "", new object[]{UnityEngine.Random.Range(1, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.GetProperty(sections, "Length")))}), typeof(Transform));
-			go = true;
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(tar1.gameObject.GetComponent(typeof(lightning)))) {
-				tar1.gameObject.particleEmitter.minSize = particleEmitter.minSize;
-				tar1.gameObject.particleEmitter.maxSize = particleEmitter.maxSize;
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(tar1.gameObject.GetComponent(typeof(lightning)), "tier", checked(tier + 1));
-				Boo.Lang.Runtime.RuntimeServices.Invoke(tar1.gameObject.GetComponent(typeof(lightning)), "StartLightning", new object[0]);
-			}
-			// Past tier 0 a second target is chosen and twice zigs particles are emitted, which
-			// forks the bolt; tier 0 emits zigs particles for a single segment.
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(tier, 0) == false)) {
-				tar2 = (Transform)RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetSlice(sections, "", new object[]{UnityEngine.Random.Range(1, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.GetProperty(sections, "Length")))}), typeof(Transform));
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(tar2.gameObject.GetComponent(typeof(lightning)))) {
-					tar2.gameObject.particleEmitter.minSize = particleEmitter.minSize;
-					tar2.gameObject.particleEmitter.maxSize = particleEmitter.maxSize;
-					Boo.Lang.Runtime.RuntimeServices.SetProperty(tar2.gameObject.GetComponent(typeof(lightning)), "tier", checked(tier + 1));
-					Boo.Lang.Runtime.RuntimeServices.Invoke(tar2.gameObject.GetComponent(typeof(lightning)), "StartLightning", new object[0]);
-				}
-				particleEmitter.Emit(checked(zigs * 2));
+			int count;
+			count = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.GetProperty(sections, "Length"));
+			int wanted;
+			if (tier == 0) {
+				wanted = 1;
 			}
 			else {
-				particleEmitter.Emit(zigs);
+				wanted = Mathf.Max(1, forks);
 			}
+			int candidates;
+			candidates = Mathf.Max(0, checked(count - 1));
+			int branches;
+			branches = Mathf.Min(wanted, candidates);
+			// A partial shuffle of the candidate indices gives every branch a different target;
+			// with one branch it is a uniform pick from index 1 to Length-1.
+			int[] order;
+			order = new int[candidates];
+			int b;
+			b = 0;
+			while (b < candidates) {
+				order[b] = checked(b + 1);
+				b = b + 1;
+			}
+			targets = new Transform[branches];
+			b = 0;
+			while (b < branches) {
+				int j;
+				j = UnityEngine.Random.Range(b, candidates);
+				int swap;
+				swap = order[b];
+				order[b] = order[j];
+				order[j] = swap;
+				targets[b] = (Transform)RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetSlice(sections, "", new object[]{order[b]}), typeof(Transform));
+				b = b + 1;
+			}
+			go = true;
+			b = 0;
+			while (b < branches) {
+				StrikeBranch(targets[b]);
+				b = b + 1;
+			}
+			// zigs particles per branch: one segment at tier 0, a fork of up to forks segments
+			// past it.
+			particleEmitter.Emit(checked(zigs * branches));
 		}
 	}
 	
 	/// <summary>
-	/// tar2 is only assigned past tier 0, and the tier test comes first in the &amp;&amp; so tar2
-	/// is not read at tier 0.
+	/// Hands a target that has its own lightning component this emitter's particle sizes and the
+	/// next tier, then starts it so the bolt chains downward.
+	/// </summary>
+	private void StrikeBranch(Transform target) {
+		if (Boo.Lang.Runtime.RuntimeServices.ToBool(target.gameObject.GetComponent(typeof(lightning)))) {
+			target.gameObject.particleEmitter.minSize = particleEmitter.minSize;
+			target.gameObject.particleEmitter.maxSize = particleEmitter.maxSize;
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(target.gameObject.GetComponent(typeof(lightning)), "tier", checked(tier + 1));
+			Boo.Lang.Runtime.RuntimeServices.Invoke(target.gameObject.GetComponent(typeof(lightning)), "StartLightning", new object[0]);
+		}
+	}
+	
+	/// <summary>
+	/// targets holds exactly the branches the last StartLightning struck, so every one of them is
+	/// stopped and nothing else is read.
 	/// </summary>
 	public void StopLightning() {
 		if (Boo.Lang.Runtime.RuntimeServices.ToBool(go)) {
 			go = false;
 			particleEmitter.ClearParticles();
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(tar1.gameObject.GetComponent(typeof(lightning)))) {
-				Boo.Lang.Runtime.RuntimeServices.Invoke(tar1.gameObject.GetComponent(typeof(lightning)), "StopLightning", new object[0]);
-			}
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(tier, 0) == false) && Boo.Lang.Runtime.RuntimeServices.ToBool(tar2.gameObject.GetComponent(typeof(lightning)))) {
-				Boo.Lang.Runtime.RuntimeServices.Invoke(tar2.gameObject.GetComponent(typeof(lightning)), "StopLightning", new object[0]);
+			int b;
+			b = 0;
+			while (b < targets.Length) {
+				if (Boo.Lang.Runtime.RuntimeServices.ToBool(targets[b].gameObject.GetComponent(typeof(lightning)))) {
+					Boo.Lang.Runtime.RuntimeServices.Invoke(targets[b].gameObject.GetComponent(typeof(lightning)), "StopLightning", new object[0]);
+				}
+				b = b + 1;
 			}
 		}
 	}
